When a grid is thinned for drawing, every remaining cell stands for a whole block of source cells, yet it reports only the value of the block's first source cell. A peak elsewhere in the block disappears, and a block whose first cell has no data looks empty even when the rest is filled. We want callers that pass the selected x- and y-indices to be able to ask for the average over the block instead. Source cells without data should not count, and a block with no data at all should stay without data. Callers that do not ask must get today's values.

The three-argument constructor takes lists of x- and y-indices that are local to the window and ascending, and each index starts a block that runs up to the next selected one. So a cell of this grid generally stands for several source cells. GetValue, however, hands back ValueVerticesGrid.GetValue for the single index from GetCartesianValueGridCellIndex, and its comment says outright that nothing is combined over the block. That is cheap sampling, and for a smooth field it is good enough.

It falls short in two situations. If the field varies strongly inside a block, whatever lies outside the first cell has no influence on the result. And if the first cell is NaN, the whole block reports NaN although its other cells may hold data. The fill colour is probably derived from this value, so such a block would appear as a hole in the drawing.

Take a source grid 10 columns wide, a window offset of 0, and a first block that covers columns 0 to 2 and rows 0 to 1. Its source indices are 0, 1, 2, 10, 11 and 12. With the values 4, 6, 8, NaN, 10, 12 in that order, the present code returns 4. Averaging the five cells that have data gives 40 / 5 = 8. With NaN, 5, 5, 7, 9, 9 the present code returns NaN, while averaging gives 35 / 5 = 7.

I don't want to replace the sampling outright. The simplifier constructs this class with the three arguments, and its output should not shift because a new possibility exists. So the choice is made at construction: a fourth constructor argument, averageValues, stored in a public readonly field AverageValues in the same manner as CellIndexX and CellIndexY. The existing three-argument constructor forwards to the new one with false, which leaves its signature alone and keeps a single place where the index lists are copied. The choice belongs there because it should be fixed for the lifetime of the grid, just like the selection itself.

The constructor that takes only a grid needs no such argument. Without a selection each block is a single cell, so the average and the first cell are the same number. Its field simply keeps the default of false, and nothing about that path changes.

For the averaging I need the extent of a block in source indices. I could derive the last column and row again from the index lists, but the class already has GetCartesianValueGridCellIndexMinXMinY and GetCartesianValueGridCellIndexMaxXMaxY for the two opposite corners. Using those two means the block that is averaged follows the same definition as the corners, and a second copy of the end-of-block rule cannot drift away from the first. The column span then follows from the two corners' remainders by ValueVerticesGrid.CellCountX, because a source index is the offset plus the column plus the row times that width. This relies on the window lying inside the source grid, so that a row of the window never wraps; that is probably guaranteed where the window is built.

A window that starts away from the origin is the case to get right. With offset 23, width 10 and the same block shape, the corners are 23 and 35. Their remainders are 3 and 5, so the span is 2. The row starts are 23 and 33, and the next one, 43, is beyond 35, so the loop stops. The cells read are 23 to 25 and 33 to 35, which is exactly the block. The inner loop is bounded by the span and not by the last index, so columns belonging to neighbouring blocks are never touched.

Cells with NaN are left out of both the sum and the count. Adding them in would turn the whole average into NaN and make the hole problem worse than it is now, and treating them as zero would invent data. If no cell contributes, the result is double.NaN, so an entirely empty block still reports that it has no data.

The price is that an averaged GetValue reads every source cell of the block on each call, where the sampled one reads just one. That is another reason for keeping it off unless asked for. The class remarks say what a cell's value means in both modes, since a reader of the class would otherwise have to find it out from GetValue. The comment there also has to say that first-cell sampling applies only without averaging.

Tests should pin down that the three-argument constructor still yields the first cell's value, 4 in the first example, and that the averaging one yields 8. They should also cover a NaN first cell, a block with only NaN, a window with a non-zero offset, and the last block in each direction, which has no following index to end it.

@@ -8,7 +8,9 @@
     ///     Indexed grid wrapper for a list of indices.
     /// </summary>
     /// <remarks>
-    ///     The list of indices represents the selected subset.
+    ///     The list of indices represents the selected subset. Each cell of this grid covers the
+    ///     block of source cells from its own selected cell up to the next selected one. Its value
+    ///     is the value of the first cell in the block or, if requested, the average over the block.
     /// </remarks>
     /// <seealso cref="SharpMap.Rendering.Optimize.IndexedCartesianValueVerticesGrid" />
     internal class FilteredIndexedCartesianValueVerticesGrid : IndexedCartesianValueVerticesGrid
@@ -24,6 +26,11 @@
         public readonly int[] CellIndexY;
 
         /// <summary>
+        ///     Whether the value of a cell is the average over its block of source cells.
+        /// </summary>
+        public readonly bool AverageValues;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="FilteredIndexedCartesianValueVerticesGrid"/> class.
         /// </summary>
         /// <param name="grid">The grid.</param>
@@ -43,8 +50,22 @@
         /// <param name="xIndexList">The list of x-indices.</param>
         /// <param name="yIndexList">The list of y-indices.</param>
         public FilteredIndexedCartesianValueVerticesGrid(IndexedCartesianValueVerticesGrid grid, List<int> xIndexList, List<int> yIndexList)
+            : this(grid, xIndexList, yIndexList, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FilteredIndexedCartesianValueVerticesGrid"/> class.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="xIndexList">The list of x-indices.</param>
+        /// <param name="yIndexList">The list of y-indices.</param>
+        /// <param name="averageValues">True to average the values over each block, false to take the value of its first cell.</param>
+        public FilteredIndexedCartesianValueVerticesGrid(IndexedCartesianValueVerticesGrid grid, List<int> xIndexList, List<int> yIndexList, bool averageValues)
             : base(grid)
         {
+            AverageValues = averageValues;
+
             // Indices are local to the window and are taken as ascending; each one starts a block
             // that runs up to the next selected index.
             CellIndexX = xIndexList.ToArray();
@@ -91,7 +112,12 @@
         /// <returns>Value of the cell with index <paramref name="cellIndex"/>.</returns>
         public override double GetValue(int cellIndex)
         {
-            // The value is taken from the block's first cell only, not combined over the block.
+            if (AverageValues)
+            {
+                return GetAverageValue(cellIndex);
+            }
+
+            // Without averaging the value is taken from the block's first cell only.
             return ValueVerticesGrid.GetValue(GetCartesianValueGridCellIndex(cellIndex));
         }
 
@@ -126,6 +152,33 @@
             int localIndexX = GetIndexX(cellIndex);
             int localIndexY = GetIndexY(cellIndex);
             return CellIndexOffSet + localIndexX + localIndexY * ValueVerticesGrid.CellCountX;
+        }
+
+        private double GetAverageValue(int cellIndex)
+        {
+            int firstIndex = GetCartesianValueGridCellIndexMinXMinY(cellIndex);
+            int lastIndex = GetCartesianValueGridCellIndexMaxXMaxY(cellIndex);
+            int rowLength = ValueVerticesGrid.CellCountX;
+            // Number of columns between the two opposite corners of the block.
+            int columnSpan = lastIndex % rowLength - firstIndex % rowLength;
+
+            double sum = 0.0;
+            int count = 0;
+            for (int rowStart = firstIndex; rowStart <= lastIndex; rowStart += rowLength)
+            {
+                for (int index = rowStart; index <= rowStart + columnSpan; index++)
+                {
+                    double value = ValueVerticesGrid.GetValue(index);
+                    // Cells without data do not take part in the average.
+                    if (!double.IsNaN(value))
+                    {
+                        sum += value;
+                        count++;
+                    }
+                }
+            }
+
+            return count == 0 ? double.NaN : sum / count;
         }
 
         private int GetCartesianValueGridCellIndexMinXMinY(int cellIndex)
